The virtual keyboard manager states the same rules in several places. Whether the numeric-only layout is used is spelled out separately in each way of showing the keyboard, so a change to that rule can easily miss one of them. The checks that decide which controls get a keyboard, and when a click opens it, are also harder to follow than they need to be because of nested conditions and repeated results. Please give the layout rule a single home and flatten those decisions. Behaviour must stay exactly the same for every existing caller.

The part that matters most is the layout choice. Every Show overload assigns keyboard.Keyboard.ShowNumPadOnlyKeyboard before it does anything with the window. The rectangle overload and the type-only overload both assign the same expression: the type is Numeric and EnableNumPadOnlyKeyboard is set. The control overload carries that expression a third time in an else branch, next to a separate branch for Automatic that asks GetControlVisibilityType about the control.

So one rule is written four times in three methods. Nothing is wrong with the results today, but the meaning of the flag and of the two type values is spread out. If someone later adjusts when the numeric pad may appear, they have to find every copy, and an overload they miss would show a different layout for the same request.

I want one private method that takes the type and a control that may be null, and makes the assignment. EnableNumPadOnlyKeyboard gates everything, so it goes first. After it comes either an explicit Numeric type, or an Automatic type together with a control that resolves to ShowForNumPadOnly. The overloads without a control pass null, which makes the Automatic case yield false, as their present expression does.

Take a NumericUpDown without an overriding attribute, type Automatic and the flag set to true. The present code enters the Automatic branch, gets ShowForNumPadOnly, and assigns true. The new expression passes the flag, fails the Numeric test, passes the Automatic and non-null tests, gets the same ShowForNumPadOnly, and assigns true. With the flag set to false, both forms stop at the flag, assign false, and never look up the control's visibility.

Now take a non-empty rectangle with type Automatic and the flag set to true. Today the expression compares Automatic with Numeric and assigns false. The new one fails the Numeric test, passes the Automatic test, meets a null control, and also assigns false. With type Numeric, both assign true. It matters that Automatic without a control remains the full keyboard, so the comment on the shared method should say so.

Another option is to have the overloads call one another, for instance the rectangle version delegating to the type-only one. I don't like that: the type-only overload deliberately does no positioning, while the rectangle version must relocate a hidden window before showing it. Sharing only the layout decision keeps that difference obvious. I also considered passing the relocation steps in as delegates, but that swaps a few plain lines for indirection without making the order any clearer. In the rectangle overload I only turn the else block holding a lone if into an else-if.

GetControlVisibilityType has a smaller version of the same repetition. TextBoxBase returns Show in the first branch, and UpDownBase returns Show in the last one, with ComboBox and NumericUpDown between them. I can put NumericUpDown first and then handle TextBoxBase and UpDownBase in one condition. The order is important here: NumericUpDown derives from UpDownBase, so testing the base first would send it to the full keyboard.

Moving the combo box test after those two changes nothing, since a ComboBox is neither a text box nor an up-down control. A DropDownList combo box still ends at DoNotShow, and any other style still ends at Show. A DomainUpDown is an UpDownBase but not a NumericUpDown, so it gets Show before and after. The attribute's precedence is settled above these type tests, and I leave that alone.

In ControlCanEdit, the else after a returning if only adds a level of nesting. A read-only TextBox that is enabled returns false now and will still do so, and an enabled up-down control still returns the inverse of ReadOnly. Anything that is neither gives a null updown and therefore true. The check for a disabled control stays first, so its answer does not change.

SubscribeChildControls is the deepest nest. For each child it tests that the child is not already subscribed, then that it is not hidden, then compares the visibility against three values in an if and else-if, and finally checks whether the child has children. I would rather skip the excluded children at the top of the loop and switch on the visibility. The skip condition has to be the exact negation of the present tests: already subscribed, or hiddenControls is not null and contains the child. A null hiddenControls must keep meaning that nothing is hidden.

The child count test before the recursion can go, because the recursive call loops over the child's Controls and does nothing when that collection is empty. For an empty Panel that resolves to Automatic, the present code skips the call, while the new code makes it and finds nothing to visit; no control is hooked either way. I keep an explicit DoNotShow case rather than letting it fall to the default, because the default is the one that descends, and that subtree must stay untouched.

In the mouse-up handler, the inner client rectangle test belongs to the same condition as the outer checks, so I join them with a logical and. Evaluation order is kept, which means ClientRectangle is read only once the control is known to be non-null and to match mouseDownControl. Clearing mouseDownControl must stay outside the condition, so that a release outside the control or during suspension still forgets the press. For a control with a client area of 100 by 20, a matching release at (50, 10) calls Show, and one at (150, 10) does not, under both forms.

For callers nothing should be noticeable. The service class calls Show with a type, with a control and with a rectangle, and also calls SubscribeChildControls directly, so those signatures stay as they are and the shared layout method is private. The comment that explains the numeric pad moves along with the rule, since leaving it in the control overload would describe code that no longer sits there.

A test should pin down the layout table first: flag on and off, each of Automatic and Numeric, with a NumericUpDown, with a TextBox and with no control. Only Numeric with the flag, or Automatic with the flag and a numeric up-down, may select the pad. A second group should cover subscription over a small tree holding a hidden control, a DropDownList combo box, an empty panel and a panel with a text box, run twice to confirm that nothing is hooked a second time. These need real WinForms controls and so probably an STA thread.

@@ -123,25 +123,19 @@
             if (visibility != null && visibility.Visibility != VirtualKeyboardControlVisibility.Automatic)
                 return visibility.Visibility;
 
-            if (control is TextBoxBase)
-            {
+            if (control is NumericUpDown)
+                return VirtualKeyboardControlVisibility.ShowForNumPadOnly;
+
+            if (control is TextBoxBase || control is UpDownBase)
                 return VirtualKeyboardControlVisibility.Show;
-            }
-            else if (control is ComboBox)
+
+            if (control is ComboBox)
             {
                 if (((ComboBox)control).DropDownStyle != ComboBoxStyle.DropDownList)                       
                     return VirtualKeyboardControlVisibility.Show;
 
                 return VirtualKeyboardControlVisibility.DoNotShow;
             }
-            else if (control is NumericUpDown) 
-            {
-                return VirtualKeyboardControlVisibility.ShowForNumPadOnly;
-            }
-            else if (control is UpDownBase)
-            {
-                return VirtualKeyboardControlVisibility.Show;
-            }
 
             return VirtualKeyboardControlVisibility.Automatic;
         }
@@ -157,12 +151,10 @@
 
             TextBoxBase textBox = control as TextBoxBase;
             if (textBox != null)
-                return (!textBox.ReadOnly);
-            else
-            {
-                UpDownBase updown = control as UpDownBase;
-                return (updown == null || !updown.ReadOnly);
-            }
+                return !textBox.ReadOnly;
+
+            UpDownBase updown = control as UpDownBase;
+            return updown == null || !updown.ReadOnly;
         }
 
         private void SubscribeControl(Control control)
@@ -193,24 +185,24 @@
             // because the Contains check prevents a control from being subscribed twice.
             foreach (Control subControl in control.Controls)
             {
-                if (!subscribedControls.Contains(subControl))
+                if (subscribedControls.Contains(subControl)
+                    || (hiddenControls != null && hiddenControls.Contains(subControl)))
+                    continue;
+
+                switch (GetControlVisibilityType(subControl))
                 {
-                    if(hiddenControls == null || !hiddenControls.Contains(subControl))
-                    {
-                        VirtualKeyboardControlVisibility visibility = GetControlVisibilityType(subControl);
-
-                        if (visibility == VirtualKeyboardControlVisibility.Show
-                            || visibility == VirtualKeyboardControlVisibility.ShowForNumPadOnly)
-                        {
-                            SubscribeControl(subControl);
-                            subscribedControls.Add(subControl);
-                        }
-                        else if (visibility != VirtualKeyboardControlVisibility.DoNotShow)
-                        {
-                            if (subControl.Controls.Count > 0)
-                                SubscribeChildControls(subControl);
-                        }
-                    }
+                    case VirtualKeyboardControlVisibility.Show:
+                    case VirtualKeyboardControlVisibility.ShowForNumPadOnly:
+                        SubscribeControl(subControl);
+                        subscribedControls.Add(subControl);
+                        break;
+
+                    case VirtualKeyboardControlVisibility.DoNotShow:
+                        break;
+
+                    default:
+                        SubscribeChildControls(subControl);
+                        break;
                 }
             }
         }
@@ -226,20 +218,27 @@
             subscribedControls.Clear();
         }
 
+        /// <summary>
+        /// Picks the numeric-only or the full layout. The numeric pad appears only when
+        /// EnableNumPadOnlyKeyboard is set, and then either for an explicit Numeric type or for
+        /// Automatic with a control that resolves to ShowForNumPadOnly, as a NumericUpDown does.
+        /// The control may be null, in which case Automatic means the full keyboard.
+        /// </summary>
+        private void SelectLayout(VirtualKeyboardType type, Control control)
+        {
+            keyboard.Keyboard.ShowNumPadOnlyKeyboard = EnableNumPadOnlyKeyboard
+                && (type == VirtualKeyboardType.Numeric
+                    || (type == VirtualKeyboardType.Automatic
+                        && control != null
+                        && GetControlVisibilityType(control) == VirtualKeyboardControlVisibility.ShowForNumPadOnly));
+        }
+
         public void Show(Control control, VirtualKeyboardType type, bool relocate)
         {
             if (!enabled || control == null || !ControlCanEdit(control))
                 return;
 
-            // With Automatic, the numeric pad appears only when EnableNumPadOnlyKeyboard is set
-            // and the control resolves to ShowForNumPadOnly, as a NumericUpDown does. Otherwise it
-            // appears only for an explicit Numeric type with the flag set.
-            if (type == VirtualKeyboardType.Automatic)
-                keyboard.Keyboard.ShowNumPadOnlyKeyboard = EnableNumPadOnlyKeyboard
-                    && GetControlVisibilityType(control) == VirtualKeyboardControlVisibility.ShowForNumPadOnly;
-            else
-                keyboard.Keyboard.ShowNumPadOnlyKeyboard =
-                    (type == VirtualKeyboardType.Numeric && EnableNumPadOnlyKeyboard);
+            SelectLayout(type, control);
 
             // A hidden window is positioned for the control and then shown, owned by parentWindow.
             // An already visible window moves only when relocate is true.
@@ -275,19 +274,15 @@
             if (!enabled || rect.IsEmpty)
                 return;
 
-            keyboard.Keyboard.ShowNumPadOnlyKeyboard =
-                    (type == VirtualKeyboardType.Numeric && EnableNumPadOnlyKeyboard);
+            SelectLayout(type, null);
 
             if (!keyboard.Visible)
             {
                 keyboard.RelocateForEdit(rect);
                 keyboard.Show(parentWindow);
             }
-            else
-            {
-                if (relocate)
-                    keyboard.RelocateIfObstructing(rect);
-            }
+            else if (relocate)
+                keyboard.RelocateIfObstructing(rect);
         }
 
         public void Show(VirtualKeyboardType type)
@@ -295,8 +290,7 @@
             if (!enabled)
                 return;
 
-            keyboard.Keyboard.ShowNumPadOnlyKeyboard =
-                    (type == VirtualKeyboardType.Numeric && EnableNumPadOnlyKeyboard);
+            SelectLayout(type, null);
 
             // No positioning happens here, so the window appears wherever it was last placed.
             if (!keyboard.Visible)
@@ -339,11 +333,10 @@
             // The keyboard opens only if the press began on this control and the release point
             // lies inside its client area, so dragging off the control before releasing shows
             // nothing. The recorded control is cleared in every case.
-            if (suspendCounter <= 0 && control != null && control == mouseDownControl)
-            {
-                if (control.ClientRectangle.Contains(e.Location))
-                    Show(control, VirtualKeyboardType.Automatic, false);
-            }
+            if (suspendCounter <= 0 && control != null && control == mouseDownControl
+                && control.ClientRectangle.Contains(e.Location))
+                Show(control, VirtualKeyboardType.Automatic, false);
+
             mouseDownControl = null;
         }
 
